Tables are drawn correctly only when their chairs are 20px high and come in even numbers. With an odd number, a narrow rectangular table ends before its last chair does. With taller chairs, the upper row and the ring around a round table overlap the table top, and the selection outline no longer fits what is drawn. Table, chairs and outline should follow the actual height, width and order of the chairs, for both shapes. Tables with evenly paired, equally wide chairs of 20px height must look exactly as they do today.

The drawing of a table with chairs is spread over three calculations: how large the table element is, where each chair goes, and how large the selection outline is. They have to agree with each other, yet each one carries its own assumption about the chairs. Two assumptions recur: that chairs are 20px high, and that every column of a rectangular table holds two of them.

The pairing assumption sits in the width of a rectangular table, which is the sum of every chair width plus 4, halved, plus another 4. Halving is right only when each column is full. The left position, on the other hand, comes from `chair.Order / 2`, so a lone last chair still claims a whole column. The outline repeats the same halved sum, so it falls short for the same reason.

Take three chairs 20 wide with orders 0, 1 and 2 on a table 40 wide. The present width is 72 / 2 + 4 = 40px. The chair with order 2 is in column 1 at left 28, so it ends at 48, which is 8px past the table. The outline takes the larger of 36 and 40, adds 10 and becomes 50px wide from -2, so it stops at 48, flush with the chair. A wide enough table hides this, because `min-width` keeps the table's own width.

The height assumption shows up in more places. An even-order chair on a rectangular table gets a top of -20 whatever its height. If it is 30 high it covers the first 10px of the table, while the odd-order chair opposite starts cleanly at `table.Height`. The outline mixes both views: its top is fixed at -20px but its height grows by twice the tallest chair. On a table 60 high it therefore runs from -20 to 100, although the lower chair ends at 90.

Round tables have the same flaw in another form. The chair circle is the longer side plus a gap of 20, the table element has a margin of 10px, and the outline is 50px larger, offset by -15px. These numbers are one rule worked out for a 20px chair: the gap is a chair height, the margin is half of it, and the outline is two chair heights plus 5px of room on each side, starting half a chair height plus 5px outside. This reading relies on round-table coordinates being chair centres and on a chair's height pointing outwards, which is probably so but is worth checking against the chair styling.

So I derive everything from the chairs. For the width I take the right edge of the furthest chair, using the same left calculation that positions it. I prefer that to rounding the chair count up to full columns, because a rounded count would still be a second formula that could drift from the positions. It also covers a gap in the order values, and wider chairs in a later column, since the table simply reaches as far as the last chair does. For the heights I use the tallest chair wherever one value has to serve the whole table.

With the new lines the three-chair table has a right edge of 48, so its width is 48 + 4 = 52px and the last chair lies inside it with the usual 4px after it. The outline becomes max(48, 40) + 10 = 58px and ends at 56. Four chairs of the same size also have a right edge of 48, which equals the old 96 / 2, so that table keeps its 52px and its outline keeps its width. This equality holds for evenly paired chairs of one width whose orders run from 0.

For the 30px chairs on a rectangular table, the upper one now gets top -30 and ends exactly at the table edge, and the outline runs from -30 to 90, matching both rows. For a round table 80x60 with the same chairs, the circle grows from 100 to 110, the margin from 10px to 15px, and the outline from 130px at -15px to 150px at -20px. With 20px chairs those formulas give back 100, 10px, 130px and -15px.

Mixed heights need a decision. On a rectangular table each upper chair uses its own height, so all of them touch the edge, and only the outline uses the tallest. On a round table one circle serves all the chairs, sized for the tallest, so a shorter chair stands slightly away from the table. That seems better to me than several circles on one table, and nothing overlaps.

Half a chair height need not be a whole number, and the new offsets are negative numbers that get formatted, where the old ones were literal text. CSS needs a dot and a plain minus sign, so I format these lengths with the invariant culture through one small helper. Keeping the calculation in `double` fits the position tuple, which already returns doubles. Taking a maximum needs at least one chair; the two styling paths already check for `Chairs.Count` above zero, and a position is only asked for on behalf of a chair, presumably one belonging to that table.

The derived `Item` class calls `ItemElementStyle`, `ChairStyle` and `ItemSelectorStyle` with the same arguments as before, and none of those signatures changes. What a user will notice is limited to affected tables: narrow tables with an unpaired chair become wider, and round tables with chairs of another height shift a little because their margin follows the chair. Stored positions and sizes are not touched.

Tests should pin both sides. Four 20x20 chairs on a rectangular table and on a round one should give the same widths, margin and outline as today. Then three chairs on a 40px table should give 52px and a 58px outline, and 30px chairs should give a top of -30, a 15px margin and the 150px round outline. A chair 25 high on a round table under a culture with a decimal comma should produce `12.5px`.

@@ -1,7 +1,8 @@
 /*
  * Renders one floor item, a table or an accessory, by building inline CSS strings for its
  * position, shape, colours, chairs and selection outline. Chairs are placed around round tables on
- * a circle and along rectangular tables in pairs, one above and one below. In design mode the
+ * a circle and along rectangular tables in pairs, one above and one below; the table and its
+ * outline are sized from the chairs' own dimensions and order. In design mode the
  * keyboard moves or removes the item through the shared designer service; outside design mode a
  * table's status sets its colours, and clicking a table (unless in viewer mode) opens a status
  * dialog for it. Every instance re-renders on the service's OnChange event.
@@ -98,11 +99,11 @@
         var style = string.Empty;
         if (item.ItemType is ItemType.Table) {
             if (ItemModel is TableViewModel { Chairs.Count: > 0 } table) {
-                // Widens the table to fit its chairs, which sit in pairs: four chairs 20 wide give
-                // (4 × 24) / 2 + 4 = 52px, and min-width keeps the table's own width if that is
-                // larger.
-                var width = table.Chairs.Sum(c => c.Width + 4) / 2 + 4;
-                style += $"min-width:{item.Width}px; width:{width}px; height:{item.Height}px;";
+                // Widens the table to reach past its last chair, paired or not: three or four
+                // chairs 20 wide give 48 + 4 = 52px, and min-width keeps the table's own width if
+                // that is larger.
+                var width = Px(ChairsRightEdge(table) + ChairSpacing);
+                style += $"min-width:{item.Width}px; width:{width}; height:{item.Height}px;";
             }
             else {
                 style += $"width:{item.Width}px; height:{item.Height}px;";
@@ -115,8 +116,10 @@
                 ? item.Width
                 : item.Height;
             style += $"width:{value}px; height:{value}px; border-radius:{value}px;";
-            if (ItemModel is TableViewModel { Chairs.Count: > 0, ItemType: ItemType.RoundTable }) {
-                style += "margin: 10px;";
+            if (ItemModel is TableViewModel { Chairs.Count: > 0, ItemType: ItemType.RoundTable } roundTable) {
+                // Keeps the table centred in the chair circle, which is one chair height wider:
+                // chairs 20 high give 10px.
+                style += $"margin: {Px(TallestChair(roundTable) / 2)};";
             }
         }
 
@@ -206,9 +209,10 @@
     {
         // Расчет радиуса для распределения стульев по кругу
         if (table.ItemType == ItemType.RoundTable) {
-            var gap = 20;
-            // E.g. a round table 80x60 gives 80 + 20 = 100, used below as the diameter of the
-            // chair circle.
+            // One chair height, so that the tallest chair touches the table without covering it.
+            var gap = TallestChair(table);
+            // E.g. a round table 80x60 with chairs 20 high gives 80 + 20 = 100, used below as the
+            // diameter of the chair circle.
             var radius = (table.Width >= table.Height
                              ? table.Width
                              : table.Height) + gap;
@@ -223,40 +227,60 @@
             return (x, y, r);
         }
 
+        var left = ChairLeft(chair);
+        // Even orders sit their own height above the table facing up; odd orders sit at the
+        // table's bottom edge, turned 180 degrees.
+        var top = chair.Order % 2 == 0 ? -chair.Height : table.Height;
+        var rotate = chair.Order % 2 == 0 ? 0 : 180;
+
+        return (left, top, rotate);
+    }
+
+    // Free space in pixels before, between and after the chair columns of a rectangular table.
+    private const int ChairSpacing = 4;
+
+    private static double ChairLeft(ChairViewModel chair)
+    {
         // Integer division pairs chairs by Order: 0 and 1 share column 0, 2 and 3 column 1; for
         // 20px chairs, Order 3 gets left = 20 + 4 + 4 = 28.
         var count = chair.Order / 2;
-        var left = (count * chair.Width) + (count * 4) + 4;
-        // Even orders sit 20px above the table facing up; odd orders sit at the table's bottom
-        // edge, turned 180 degrees.
-        var top = chair.Order % 2 == 0 ? -20 : table.Height;
-        var rotate = chair.Order % 2 == 0 ? 0 : 180;
-
-        return (left, top, rotate);
-    }
+
+        return (count * chair.Width) + (count * ChairSpacing) + ChairSpacing;
+    }
+
+    // Measured from the chair positions, so a last column with a single chair counts in full.
+    private static double ChairsRightEdge(TableViewModel table) =>
+        table.Chairs.Max(c => ChairLeft(c) + c.Width);
+
+    private static double TallestChair(TableViewModel table) => table.Chairs.Max(c => c.Height);
+
+    // CSS needs a dot and a plain minus sign whatever the user's locale is.
+    private static string Px(double value) => value.ToString(CultureInfo.InvariantCulture) + "px";
 
     protected string ItemSelectorStyle(ItemViewModel item)
     {
         if (item is TableViewModel { Chairs.Count: > 0 } viewModel) {
-            // A round table with chairs gets an outline 50px larger than its longer side, offset
-            // 15px: 80x60 gives a 130px circle.
+            var tallest = TallestChair(viewModel);
+
+            // A round table with chairs gets an outline that leaves 5px around the chairs: 80x60
+            // with chairs 20 high gives a 130px circle, offset 15px.
             if (item.ItemType == ItemType.RoundTable) {
-                var l = (item.Width >= item.Height
-                            ? item.Width
-                            : item.Height) + 50;
-
-                return $"top:-15px; left:-15px; width:{l}px; height:{l}px; border-radius:{l}px;";
+                var l = Px((item.Width >= item.Height
+                               ? item.Width
+                               : item.Height) + (tallest * 2) + 10);
+                var offset = Px(-(tallest / 2) - 5);
+
+                return $"top:{offset}; left:{offset}; width:{l}; height:{l}; border-radius:{l};";
             }
 
             // For 4 chairs 20 wide and 20 high on a 100x60 table, the outline is max(48, 100) + 10
             // = 110px wide and 60 + 40 = 100px high, covering both chair rows.
-            var totalWidth = viewModel.Chairs.Sum(c => c.Width + 4) / 2;
-            var totalHeight = viewModel.Chairs.Max(c => c.Height);
+            var totalWidth = Math.Max(ChairsRightEdge(viewModel), item.Width);
 
             return $"""
-                    top:-20px; left:-2px;
-                    width:{(totalWidth > item.Width ? totalWidth : item.Width) + 10}px;
-                    height:{item.Height + (totalHeight * 2)}px;
+                    top:{Px(-tallest)}; left:-2px;
+                    width:{Px(totalWidth + 10)};
+                    height:{Px(item.Height + (tallest * 2))};
                     """;
         }
 
